Guide pages can point the player at a home menu button, and a click on the copy opens the matching screen and moves the guide on. For the calendar and love buttons, a page can choose whether the guide then continues through NextGuide or CheckGuide. The daily, wardrobe and bag buttons only ever continue through NextGuide, so a step on one of them cannot finish with CheckGuide. Please make that choice available for these three as well, under the keys IndexDailyBtn1, IndexWardrobeBtn1 and IndexBagBtn1, matching the existing naming. Existing keys must behave exactly as they do now.

A guide page asks for a highlight by sending a key and a parameter string. The key is looked up with GetMethod(_key) on this class, and whatever public method carries that name builds the clone. The set of public method names is therefore the whole vocabulary a guide page has. If a name is missing, that kind of step cannot be expressed at all, however the page is set up.

The class comment says a click on a cloned button moves the guide on with either NextGuide or CheckGuide. That is true of the class as a whole but not of every button. For daily, wardrobe and bag, the click handler ends in NextGuide and there is no second builder with another ending. A page author who wants a daily step to end in CheckGuide has no key to write.

The cause is how the ending is chosen. It is fixed inside the click handler, and the handler is fixed inside the builder: the daily builder attaches IndexDailyBtnClick by name. Nothing in the parameter string reaches that decision. Offering the other ending therefore means offering another builder with another handler, which is how the calendar and love buttons do it, with a trailing 1 on the builder name.

Take the key IndexDailyBtn1 with the parameter string "fx0,fx1". Under the present lines GetMethod finds no such public method, the check on method fails, and no builder runs, so nothing is cloned for that step. With the new builder in place the same key finds IndexDailyBtn1, the daily button is cloned onto the guide page, and the clone carries IndexDailyBtn1Click. Clicking it shows the daily screen, removes the guide page and calls CheckGuide.

Now take the key IndexDailyBtn with the same string. Today it clones dailyBtn and attaches IndexDailyBtnClick, which finishes with NextGuide. Afterwards it still does both, only through one more call. The source object is the same, the handler is the same, and the parameter list is passed along untouched, so an existing page that uses this key should see no difference.

I could carry the ending in the parameter string instead, say as a third piece. That gives one key per button, but it puts a second meaning into a string that names effects, and it would sit beside the calendar and love keys that already express the choice in the name. Page authors would then have two conventions to remember for one idea. Following the trailing 1 is less clever and easier to predict.

Writing three more full builders would also work, but cloning and positioning a button takes a long body, and only the source object and the handler differ between copies. I don't want to add three more of those. Instead the daily builder's body becomes a private method, CloneMenuBtn, that takes the source object, the click action and the parameter list. The daily pair and the two other new builders all become single calls into it.

I leave IndexWardrobeBtn and IndexBagBtn with the bodies they have. Moving them onto CloneMenuBtn is a sensible later step, but it rewrites working builders without giving a page author anything new, and it would bury the feature in mechanical movement. The daily body is different: it has to move, because it is the one being reused, and its own builder would otherwise be a second copy sitting right beside it.

CloneMenuBtn has to be private. GetMethod with only a name sees public methods, which is what already keeps the click handlers out of reach of a key. A public helper with three parameters could be picked by a key, and Invoke would then fail because it is handed a single argument list. I extend the comment above the lookup to say this, since someone could otherwise make the helper public without noticing the effect.

The names need a little care for the same reason. Two public overloads of one name would make the lookup throw, so the new builders get names of their own and not an extra parameter on the old ones. Each takes a single List<string>, like the builders already there, because that is the shape GuideFunction passes to Invoke. IndexDailyBtn1, IndexWardrobeBtn1 and IndexBagBtn1 are each defined once.

The three new handlers repeat the sequence the plain ones use: play the button sound, pause the home video background, show the screen, hide the live tip, remove the guide page, then continue the guide. The order matters because the screen should be up before the page holding the clone goes away. I considered splitting the common steps out, but each handler is six short statements, and keeping them whole lets a reader see the entire click in one place. Only the last call differs in purpose.

Missing targets behave as before. The null test on go and canvas stays inside the shared method, so a missing canvas still means no clone is built. The test on tempBtn also stays around AddListener, so a source without a Button still gets cloned but has no click action. The new builders inherit both, which means a page using them gets the same quiet outcome as a page using the plain daily key.

Nothing has to change on the calling side. The component that owns this class adds it with AddComponent and passes the key, the string and the page straight to GuideFunction, so new keys flow through by themselves. The click action is typed as UnityAction, which needs the UnityEngine.Events namespace. What still has to be checked is the guide data: a page only gains the new ending once its key is switched, and CheckGuide probably decides the next step from saved progress, so each such page deserves a look.

A test should call GuideFunction with each of the three new keys and confirm one clone comes back under the guide page, then invoke the clone's onClick and confirm that the matching screen is shown and CheckGuide is reached, not NextGuide. The plain daily key needs the same check with NextGuide, because its body is the one that moves. One more case should pass CloneMenuBtn as a key and confirm that it builds nothing, which pins the helper as private.

@@ -4,12 +4,15 @@
  * that name. The builder clones the target from the live scene UI onto the guide page, places the
  * clone over the original, can add up to two effects at it, and stores the clone in the list that
  * is returned. Clicking a cloned button opens the matching screen, removes the guide page, and
- * moves the guide on with either NextGuide or CheckGuide. The builders read the guidePage and
- * guideGameObjList fields, so they only work when invoked through GuideFunction.
+ * moves the guide on with either NextGuide or CheckGuide. The calendar, love, daily, wardrobe
+ * and bag buttons each have two builders: the plain name ends in NextGuide, and the same name
+ * with a trailing 1 ends in CheckGuide. The builders read the guidePage and guideGameObjList
+ * fields, so they only work when invoked through GuideFunction.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -42,9 +45,9 @@
         if (_guidePage != null)
         {
             guidePage = _guidePage;
-            // GetMethod(string) finds public methods only, so the private click handlers can never
-            // be chosen by a key. Two public overloads with the same name would make it throw
-            // AmbiguousMatchException.
+            // GetMethod(string) finds public methods only, so the private click handlers and
+            // CloneMenuBtn can never be chosen by a key. Two public overloads with the same name
+            // would make it throw AmbiguousMatchException.
             MethodInfo method = GetType().GetMethod(_key);
             if (method != null)
             {
@@ -321,9 +324,26 @@
     /// </summary>
     public void IndexDailyBtn(List<string> _parList)
     {
-        Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
         // Clones the home menu's dailyBtn; its handler shows the daily screen and calls NextGuide.
-        GameObject go = MyGirl.sceneMgr.ykq.ui.index.menu.dailyBtn.gameObject;
+        CloneMenuBtn(MyGirl.sceneMgr.ykq.ui.index.menu.dailyBtn.gameObject, IndexDailyBtnClick, _parList);
+    }
+
+    /// <summary>
+    /// Daily-button variant whose handler, IndexDailyBtn1Click, finishes with CheckGuide.
+    /// </summary>
+    public void IndexDailyBtn1(List<string> _parList)
+    {
+        CloneMenuBtn(MyGirl.sceneMgr.ykq.ui.index.menu.dailyBtn.gameObject, IndexDailyBtn1Click, _parList);
+    }
+
+    /// <summary>
+    /// Clones the home menu button go onto the guide page, over the original, and attaches
+    /// _onClick to the clone. _parList is the list the calling builder received. This must stay
+    /// private: a public method could be chosen by a key, and Invoke passes only one argument.
+    /// </summary>
+    private void CloneMenuBtn(GameObject go, UnityAction _onClick, List<string> _parList)
+    {
+        Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
 
         if (go != null && canvas != null)
         {
@@ -346,7 +366,7 @@
             Button tempBtn = tempObj.GetComponent<Button>();
             if (tempBtn != null)
             {
-                tempBtn.onClick.AddListener(IndexDailyBtnClick);
+                tempBtn.onClick.AddListener(_onClick);
             }
 
             if (string.IsNullOrEmpty(effect0) == false)
@@ -372,6 +392,17 @@
         MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
         MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
+    }
+
+    void IndexDailyBtn1Click()
+    {
+        MyGirl.sound.PlayBtnSound();
+        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
+        MyGirl.sceneMgr.ykq.ui.daily.Show();
+        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
+        MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
+        // Unlike IndexDailyBtnClick, this hands control to CheckGuide after the page is removed.
+        MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
     }
 
     /// <summary>
@@ -432,6 +463,26 @@
         MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
     }
+
+    /// <summary>
+    /// Wardrobe-button variant whose handler, IndexWardrobeBtn1Click, finishes with CheckGuide.
+    /// </summary>
+    public void IndexWardrobeBtn1(List<string> _parList)
+    {
+        CloneMenuBtn(MyGirl.sceneMgr.ykq.ui.index.menu.wardrobeBtn.gameObject, IndexWardrobeBtn1Click, _parList);
+    }
+
+    void IndexWardrobeBtn1Click()
+    {
+        MyGirl.sound.PlayBtnSound();
+        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
+        MyGirl.sceneMgr.ykq.ui.wardrobe.Show();
+        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
+        MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
+        // Unlike IndexWardrobeBtnClick, this hands control to CheckGuide after the page is removed.
+        MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
+    }
+
     /// <summary>
     /// 首页背包
     /// </summary>
@@ -488,6 +539,25 @@
         MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
         MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
+    }
+
+    /// <summary>
+    /// Bag-button variant whose handler, IndexBagBtn1Click, finishes with CheckGuide.
+    /// </summary>
+    public void IndexBagBtn1(List<string> _parList)
+    {
+        CloneMenuBtn(MyGirl.sceneMgr.ykq.ui.index.menu.bagBtn.gameObject, IndexBagBtn1Click, _parList);
+    }
+
+    void IndexBagBtn1Click()
+    {
+        MyGirl.sound.PlayBtnSound();
+        MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
+        MyGirl.sceneMgr.ykq.ui.bag.Show();
+        MyGirl.sceneMgr.ykq.ui.index.live.HideTip(true);
+        MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
+        // Unlike IndexBagBtnClick, this hands control to CheckGuide after the page is removed.
+        MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
     }
 
     /// <summary>
